The document options popup honours the visibility rules only for its buttons. The function keys are wired straight to the actions. F6 on an MM document, or F2 and F3 on a new document, still close the popup and report Settings, DeleteDoc or CloseDoc to the opening page. That happens even though the matching option is hidden and the user was never offered it. Pressing a key for an option the popup does not show should do nothing and leave the popup open. The buttons and keys should follow one shared rule for which options exist.

Today the popup decides what it offers in five separate `IsVisible...` properties. Four of them repeat a small condition on `documentOperationType` and `documentType`, and `IsVisibleNote` simply returns true. Those properties only feed the bindings of the buttons. The function key handler knows nothing about them. `OnKeyPress` checks `Config.DisabledFunctionKeys` and then maps F1 to F6 onto the six `...Proc` methods unconditionally. Each `...Proc` method calls `Close` with a fixed option. `Close` checks only `CanExecute()`, pops the popup and hands the option to `CallBack`.

So there are two routes into `Close`, and only one of them is filtered by what the popup shows. A hidden button cannot be tapped, but its key can still be pressed. Take an MM document in edit mode. `IsVisibleSettings` is false because of the `documentType != StockDocumentTypes.mm` term. Pressing F6 still runs `SettingsProc`, the popup is popped, and `CallBack(DocumentOptionsCallBackTypes.Settings)` runs. Take a new document. `IsVisibleDeleteDoc` and `IsVisibleCloseDoc` are false because `documentOperationType != DocumentOperationTypes.New` fails. Pressing F2 still delivers `DeleteDoc`, and F3 delivers `CloseDoc`. The opening page decides what those mean, and it probably trusts that it only receives options the popup offered. Deleting or closing a document that does not exist yet is exactly the kind of action that trust was meant to prevent.

I want one answer to "is this option offered here" that every route asks. I will put that rule into a single private method, `IsOptionAvailable`, that takes a `DocumentOptionsCallBackTypes`. It switches on the option and holds the conditions that now live in the visibility properties. Settings needs New or Edit and a non-MM document. Correct needs New or Edit. CloseDoc and DeleteDoc need any operation other than New. Note and Back are always available. Any other value of the enum falls to `default` and returns false, so an option this popup has never heard of cannot slip through. The five `IsVisible...` properties keep their names and return types, because the popup's bindings use them, and each now just asks `IsOptionAvailable` for its own option. Their values stay exactly what they are today.

The check that actually blocks the bug goes into `Close`, right after the existing `CanExecute()` guard and before `IsBusy` is raised. If the option is not available, `Close` returns without popping the popup and without touching `CallBack`. Putting the check in `Close` is better than putting it in `OnKeyPress`. `Close` is the single funnel both buttons and keys pass through, so the rule cannot be forgotten on one path. Returning before `IsBusy = true` matters too: a refused key must not leave the view model busy, which would block every other command.

I also want the key handler to stop being a second copy of the action list. Right now `OnKeyPress` calls the `...Proc` methods. Those are one-line wrappers around `Close`, and the comment in `Close` explains its `CanExecute` check by the fact that key presses call those Proc methods directly. I will replace the chain of `await XxxProc()` calls with a small static `OptionForKey`. It turns `e.Key` into a nullable `DocumentOptionsCallBackTypes`: F1 gives Back, F2 DeleteDoc, F3 CloseDoc, F4 Correct, F5 Note, F6 Settings, and anything else null. `OnKeyPress` then awaits `Close` with the mapped option when there is one. I keep the comparisons as `e.Key == Keys.F1` and so on, the same form the handler uses now. That way I do not depend on what kind of type `Keys` is, and I only rely on `DocumentOptionsCallBackTypes` being an enum, which its use with `Close` already suggests.

With the keys going straight to `Close`, the six `...Proc` methods only serve the commands. I will drop them and let each command build its action as a lambda, `() => Close(DocumentOptionsCallBackTypes.X)`, keeping `CanExecute` as the guard. A parameterless lambda returning a `Task` fits wherever the method groups fit today. The commands stay lazily created and reused exactly as now, and the summary on `AppearingCommand` stays true. The Procs are private, so nothing outside the class loses anything.

I considered an alternative the file itself hints at: checking the matching `IsVisible...` property inside each branch of `OnKeyPress`. It would fix the keys. But it leaves the command path relying purely on the view hiding the button, and it keeps the list of options written out three times: labels, visibility and keys. Another option was to fold availability into each command's `CanExecute`. That would mean wrapping `CanExecute` in lambdas whose exact delegate type I would rather not guess for the generic `CommandAsync<PopupPage>`. It still would not cover keys, which skip command guards entirely. The `Close` check covers everything with one line of logic.

Some behaviour deliberately stays as it is. When `Config.DisabledFunctionKeys` is set, no key is mapped, just as now. Whether or not a key is mapped, and whether or not its option is refused, `base.OnKeyPress(e)` still runs afterwards. So whatever the base class does with keys is untouched. Labels are unchanged: `LabelSettings` through `LabelDeleteDoc` still append their F-key hints. Those hints now describe keys that only work when the labelled option is showing, which is what a user reading the label expects. F1 still maps to Back with no label hint, and Back and Note remain available for every combination.

A refused key leaves the popup open and the user can pick something else. For a popup of this kind that is the least surprising outcome. I will not add a sound or message here, because nothing in the file produces feedback of that kind, and the task only asks that hidden options do nothing.

One existing comment is wrong and I will fix it while moving it. The comment on `IsVisibleCloseDoc` says close and delete are shown under the complement of the condition for correction. That is not so. Under Edit, correction is shown (New or Edit) and close is shown (not New) at the same time. In `IsOptionAvailable` I will say plainly that close and delete are offered for every operation except New. The header comment also changes, because Close now refuses options the popup does not offer for the given document type and operation type. The comment at the start of `Close` will explain the `CanExecute` check by keys reaching `Close` directly, and will add that availability is checked there for both routes.

Two examples, before and after. Document type mm, operation Edit, F6 pressed. Today `SettingsProc` runs, the popup is popped and `CallBack` receives Settings. Afterwards `OptionForKey` gives Settings, `Close` finds `IsOptionAvailable(Settings)` false, returns, and the popup stays open with `IsBusy` untouched. Operation New on a pz document, F2 pressed: today `CallBack` receives DeleteDoc; afterwards it receives nothing. Pressing F4 on that same new document gives Correct. Correct is available for New, so it behaves exactly as today.

Tests should check that each `IsVisible...` property returns the same values as before for every combination of New, Edit, VerifyIssuance and VerifyAcceptance with pz and mm. They should confirm that every key from F1 to F6 reaches `CallBack` only when the matching option is visible. They should show that a refused key leaves `IsBusy` false and does not pop the popup. And they should confirm that with `DisabledFunctionKeys` set, no key reaches `CallBack` at all.

No caller has to change. The opener still creates the view model with the document type and operation type, sets `CallBack`, and binds to the same properties and commands. The only difference it can observe is that it stops receiving options it never showed.

@@ -2,9 +2,10 @@
  * Drives a popup listing extra actions for a stock document: settings, note, item correction,
  * closing, deleting and going back. Labels and visibility depend only on the document type and
  * operation type given to the constructor. Each button command and each function key F1 to F6 ends
- * in Close, which dismisses the popup and then passes the chosen option to CallBack, so the page
- * that opened the popup decides what the option does. When the popup appears, focus goes to its
- * Cancel button.
+ * in Close. Close refuses an option that the popup does not offer for that document type and
+ * operation type, so a key for a hidden option does nothing. Otherwise it dismisses the popup and
+ * then passes the chosen option to CallBack, so the page that opened the popup decides what the
+ * option does. When the popup appears, focus goes to its Cancel button.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Events;
@@ -117,15 +118,13 @@
             }
         }
 
+        // The visibility properties only report IsOptionAvailable, so the buttons shown and the
+        // options Close accepts always agree.
         public bool IsVisibleSettings
         {
             get
             {
-                // Settings are offered only for a new document or while editing, and
-                // never for MM documents.
-                return (documentOperationType == DocumentOperationTypes.New
-                            || documentOperationType == DocumentOperationTypes.Edit)
-                    && documentType != StockDocumentTypes.mm;
+                return IsOptionAvailable(DocumentOptionsCallBackTypes.Settings);
             }
         }
 
@@ -133,7 +132,7 @@
         {
             get
             {
-                return true;
+                return IsOptionAvailable(DocumentOptionsCallBackTypes.Note);
             }
         }
 
@@ -141,10 +140,7 @@
         {
             get
             {
-                // Depends only on the operation being New or Edit; unlike settings, MM documents
-                // still get the correction option.
-                return documentOperationType == DocumentOperationTypes.New
-                    || documentOperationType == DocumentOperationTypes.Edit;
+                return IsOptionAvailable(DocumentOptionsCallBackTypes.Correct);
             }
         }
 
@@ -152,9 +148,7 @@
         {
             get
             {
-                // Close and delete are offered only for an existing document. That is the complement of
-                // the condition that shows the correction option.
-                return documentOperationType != DocumentOperationTypes.New;
+                return IsOptionAvailable(DocumentOptionsCallBackTypes.CloseDoc);
             }
         }
 
@@ -162,7 +156,7 @@
         {
             get
             {
-                return documentOperationType != DocumentOperationTypes.New;
+                return IsOptionAvailable(DocumentOptionsCallBackTypes.DeleteDoc);
             }
         }
 
@@ -173,22 +167,22 @@
         public ICommand AppearingCommand => appearingCommand ?? (appearingCommand = new Commands.CommandAsync<Rg.Plugins.Popup.Pages.PopupPage>(AppearingProc, CanExecute));
 
         private Commands.CommandAsync settingsCommand;
-        public ICommand SettingsCommand => settingsCommand ?? (settingsCommand = new Commands.CommandAsync(SettingsProc, CanExecute));
+        public ICommand SettingsCommand => settingsCommand ?? (settingsCommand = new Commands.CommandAsync(() => Close(DocumentOptionsCallBackTypes.Settings), CanExecute));
 
         private Commands.CommandAsync noteCommand;
-        public ICommand NoteCommand => noteCommand ?? (noteCommand = new Commands.CommandAsync(NoteProc, CanExecute));
+        public ICommand NoteCommand => noteCommand ?? (noteCommand = new Commands.CommandAsync(() => Close(DocumentOptionsCallBackTypes.Note), CanExecute));
 
         private Commands.CommandAsync correctCommand;
-        public ICommand CorrectCommand => correctCommand ?? (correctCommand = new Commands.CommandAsync(CorrectProc, CanExecute));
+        public ICommand CorrectCommand => correctCommand ?? (correctCommand = new Commands.CommandAsync(() => Close(DocumentOptionsCallBackTypes.Correct), CanExecute));
 
         private Commands.CommandAsync closeDocCommand;
-        public ICommand CloseDocCommand => closeDocCommand ?? (closeDocCommand = new Commands.CommandAsync(CloseDocProc, CanExecute));
+        public ICommand CloseDocCommand => closeDocCommand ?? (closeDocCommand = new Commands.CommandAsync(() => Close(DocumentOptionsCallBackTypes.CloseDoc), CanExecute));
 
         private Commands.CommandAsync deleteDocCommand;
-        public ICommand DeleteDocCommand => deleteDocCommand ?? (deleteDocCommand = new Commands.CommandAsync(DeleteDocProc, CanExecute));
+        public ICommand DeleteDocCommand => deleteDocCommand ?? (deleteDocCommand = new Commands.CommandAsync(() => Close(DocumentOptionsCallBackTypes.DeleteDoc), CanExecute));
 
         private Commands.CommandAsync backCommand;
-        public ICommand BackCommand => backCommand ?? (backCommand = new Commands.CommandAsync(BackProc, CanExecute));
+        public ICommand BackCommand => backCommand ?? (backCommand = new Commands.CommandAsync(() => Close(DocumentOptionsCallBackTypes.Back), CanExecute));
 
         #region Constructor
 
@@ -206,41 +200,17 @@
 
         #region Methods
 
-        private async Task SettingsProc()
-        {
-            await Close(DocumentOptionsCallBackTypes.Settings);
-        }
-
-        private async Task NoteProc()
-        {
-            await Close(DocumentOptionsCallBackTypes.Note);
-        }
-
-        private async Task CorrectProc()
-        {
-            await Close(DocumentOptionsCallBackTypes.Correct);
-        }
-
-        private async Task CloseDocProc()
-        {
-            await Close(DocumentOptionsCallBackTypes.CloseDoc);
-        }
-
-        private async Task DeleteDocProc()
-        {
-            await Close(DocumentOptionsCallBackTypes.DeleteDoc);
-        }
-
-        private async Task BackProc()
-        {
-            await Close(DocumentOptionsCallBackTypes.Back);
-        }
-
         private async Task Close(DocumentOptionsCallBackTypes value)
         {
-            // Checked here because key presses call the Proc methods directly and skip the
-            // command's own CanExecute check.
+            // Checked here because key presses call Close directly and skip the command's own
+            // CanExecute check.
             if (!CanExecute())
+            {
+                return;
+            }
+            // Buttons and keys both end here, so an option that the popup does not offer is
+            // refused on either route. The popup stays open and IsBusy is left untouched.
+            if (!IsOptionAvailable(value))
             {
                 return;
             }
@@ -257,37 +227,85 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Single rule for which options this popup offers. The IsVisible properties and Close
+        /// both ask it, so a hidden option cannot be chosen by a button or a function key.
+        /// </summary>
+        private bool IsOptionAvailable(DocumentOptionsCallBackTypes option)
+        {
+            switch (option)
+            {
+                case DocumentOptionsCallBackTypes.Settings:
+                    // Settings are offered only for a new document or while editing, and
+                    // never for MM documents.
+                    return (documentOperationType == DocumentOperationTypes.New
+                                || documentOperationType == DocumentOperationTypes.Edit)
+                        && documentType != StockDocumentTypes.mm;
+                case DocumentOptionsCallBackTypes.Correct:
+                    // Depends only on the operation being New or Edit; unlike settings, MM
+                    // documents still get the correction option.
+                    return documentOperationType == DocumentOperationTypes.New
+                        || documentOperationType == DocumentOperationTypes.Edit;
+                case DocumentOptionsCallBackTypes.CloseDoc:
+                case DocumentOptionsCallBackTypes.DeleteDoc:
+                    // Close and delete are offered for every operation except New, so under
+                    // Edit they are shown together with the correction option.
+                    return documentOperationType != DocumentOperationTypes.New;
+                case DocumentOptionsCallBackTypes.Note:
+                case DocumentOptionsCallBackTypes.Back:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps F1 to F6 to the option whose label carries that key's hint, with F1 for Back;
+        /// any other key gives null.
+        /// </summary>
+        private static DocumentOptionsCallBackTypes? OptionForKey(KeyFenrorexEventArgs e)
+        {
+            if (e.Key == Keys.F1)
+            {
+                return DocumentOptionsCallBackTypes.Back;
+            }
+            else if (e.Key == Keys.F2)
+            {
+                return DocumentOptionsCallBackTypes.DeleteDoc;
+            }
+            else if (e.Key == Keys.F3)
+            {
+                return DocumentOptionsCallBackTypes.CloseDoc;
+            }
+            else if (e.Key == Keys.F4)
+            {
+                return DocumentOptionsCallBackTypes.Correct;
+            }
+            else if (e.Key == Keys.F5)
+            {
+                return DocumentOptionsCallBackTypes.Note;
+            }
+            else if (e.Key == Keys.F6)
+            {
+                return DocumentOptionsCallBackTypes.Settings;
+            }
+            return null;
+        }
+
         #endregion
 
         protected override async Task OnKeyPress(KeyFenrorexEventArgs e)
         {
             // With DisabledFunctionKeys set, no key is mapped here; either way the base handler
             // still receives every key afterwards. F1 maps to Back, which no label hints at.
+            // A mapped key goes through Close like a button, so a key whose option is hidden
+            // leaves the popup open and reaches no CallBack.
             if (!Config.DisabledFunctionKeys)
             {
-                if (e.Key == Keys.F1)
-                {
-                    await BackProc();
-                }
-                else if (e.Key == Keys.F2)
-                {
-                    await DeleteDocProc();
-                }
-                else if (e.Key == Keys.F3)
-                {
-                    await CloseDocProc();
-                }
-                else if (e.Key == Keys.F4)
-                {
-                    await CorrectProc();
-                }
-                else if (e.Key == Keys.F5)
-                {
-                    await NoteProc();
-                }
-                else if (e.Key == Keys.F6)
-                {
-                    await SettingsProc();
+                DocumentOptionsCallBackTypes? option = OptionForKey(e);
+                if (option.HasValue)
+                {
+                    await Close(option.Value);
                 }
             }
             await base.OnKeyPress(e);
